Converting a table to all-string columns turns DateTime values into text in whatever layout the default conversion picks, which follows culture settings. Callers exporting the result need a predictable date layout they can choose. Without a chosen layout, output must stay exactly as today.

ConvertOfString clones the table, switches every non-string column on the clone to string, then copies each row with ImportRow. The value conversion inside ImportRow decides how a DateTime becomes text. That conversion uses culture-dependent defaults, not a caller-chosen pattern. The caller cannot influence it, so the same data can come out in different layouts on different machines. For a helper whose job is to prepare tables as plain text, that is a real gap. Other column types convert well enough. Dates are the ones whose string form usually has to match a fixed layout downstream.

I'll add an optional dateFormat parameter defaulting to null. When it is null or empty, the loop does exactly what it does now, ImportRow per row and nothing more, so the existing call lib.ConvertOfString(dt) compiles and returns the same strings. When a format is given, I still let ImportRow copy the row, so row state and every other column are handled as before. Then I overwrite only the cells whose source column is DateTime. I considered building the rows by hand instead of using ImportRow, but that would change how row state carries over and needs more code. I format with the invariant culture so that separators in the pattern such as "/" and ":" stay literal rather than taking the current culture's.

There are some edge cases. DBNull in a DateTime column must stay DBNull, so I skip those cells. A deleted row cannot have its current values read, and ImportRow copies it in the Deleted state too, so I skip deleted rows entirely. The check uses the source table's column types, because the clone's columns are all string by then. The comment describing ImportRow as the sole conversion becomes incomplete, so I extend it to mention the date override.

Take a source DateTime of 5 March 2024 14:30. Today the cell becomes the default conversion's text, for example "3/5/2024 2:30:00 PM" under an en-US culture. With dateFormat "yyyy-MM-dd HH:mm:ss" it becomes "2024-03-05 14:30:00" on any machine. A test should check that formatted value, that a null date stays DBNull, and that omitting the format matches today's output.

@@ -128,10 +128,11 @@
             catch { }
         }
 
-        public System.Data.DataTable ConvertOfString(System.Data.DataTable dt)
+        public System.Data.DataTable ConvertOfString(System.Data.DataTable dt, string dateFormat = null)
         {
             // Column types are switched on the empty clone, because DataType cannot change once a
-            // column holds data. ImportRow then stores each value in its string form.
+            // column holds data. ImportRow then stores each value in its string form. When
+            // dateFormat is given, DateTime values are rewritten with it using the invariant culture.
             System.Data.DataTable newDataTable = dt.Clone();
             for (int i = 0; i < newDataTable.Columns.Count; i++)
             {
@@ -142,6 +143,15 @@
             foreach (System.Data.DataRow dr in dt.Rows)
             {
                 newDataTable.ImportRow(dr);
+                if (string.IsNullOrEmpty(dateFormat) || dr.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+
+                System.Data.DataRow newRow = newDataTable.Rows[newDataTable.Rows.Count - 1];
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    if (dt.Columns[i].DataType == typeof(DateTime) && dr[i] != DBNull.Value)
+                        newRow[i] = ((DateTime)dr[i]).ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture);
+                }
             }
             return newDataTable;
         }
